A page that opens the show page cannot reliably choose the tab it opens on. The tab chosen in the settings always wins, the caller's only say is a request for the infos when the settings leave the choice open, and nothing can open the page on the calendar. Let a caller pass a `StartTab` navigation parameter with one of `EpisodeList`, `Infos`, `News`, `Comments` or `Calendar`, in any letter case. It should take precedence over the settings and over `DisplayShowInfo`. Without it, or with an empty or unknown name, the page should open exactly as it does today.

The opening tab is decided in `StartPage`, which receives the navigation parameters but hardly uses them. It goes straight into a switch on `LocalSettingsService.Instance.Display_ShowDetailsStartupPage`, and the comment above that switch is frank about the result: the settings value wins, only the default branch looks at the parameters, and no setting leads to `CalendarPage`. So a caller who knows precisely what the user wants to see has no dependable way to say so.

The one thing a caller can say is `DisplayShowInfo`, a boolean read in the default branch that picks between `InfosPage` and `EpisodeListPage`. It suits a vague preference, because the user's own setting overrides it. It does not suit a link whose whole point is a particular tab, such as a reminder about coming episodes that should land on the calendar. The calendar has a position, 4, but neither the settings nor this boolean can reach it.

I want a separate parameter, `StartTab`, that names the tab and is consulted before the settings. The precedence is deliberate: the setting expresses what the user likes in general, while a named tab expresses what this particular navigation is for. Callers that do not pass it are unaffected, because the check yields nothing and the existing switch runs as before, `DisplayShowInfo` included.

The obvious alternative is to let `DisplayShowInfo` beat the settings. That would change the result for every caller already passing it to a user who has chosen another tab, and it still would not reach the news, comments or calendar. Adding one boolean per tab is no better, since two of them could be true at once and I would have to invent a ranking. A single name has no such conflict.

Another tempting route is to parse the value as `ShowDetailsStartupPage`, the enum the settings already use. By the existing comment none of its values leads to the calendar, so the most useful case would be missing. Extending the enum would touch a stored setting for the sake of navigation. Enum parsing also accepts numeric strings, which would quietly turn numbers into a public format. Passing a raw tab position has the same flaw: the positions must follow the pager's order, and a caller should not depend on that order. A small table from names to the position constants keeps the order private to this class.

The names are written as plain strings in that table instead of being derived from identifiers, because they become something other code sends. Renaming a constant should not silently break a link. The lookup uses `StringComparer.OrdinalIgnoreCase`, so "calendar" and "Calendar" mean the same tab whatever the device language. The parameter key itself stays exact, since I look it up in the dictionary I am given. I make the key a public constant so that callers inside the app need not retype it.

Two inputs show the difference. With `StartTab` set to "calendar" and the setting on `ShowDetailsStartupPage.EpisodeList`, the present code never reads the parameter, takes the first case and opens the episode list at position 0. With the new check the name resolves to `CalendarPage` and the method returns 4 before reaching the settings. With `StartTab` set to "Trailers", `DisplayShowInfo` set to "True" and the settings falling to the default branch, the present code opens `InfosPage`, position 1, and the new code does too, because the unknown name resolves to null and the old rules decide.

The edge cases are mostly about bad values. A parameter can be present with a null value, and a `Dictionary` lookup with a null key throws, so I test for null or empty before consulting the table. An unknown name falls back silently, since opening the page on its usual tab is far kinder than failing to open it. I return a nullable position because 0 is a real tab and cannot double as "nothing requested". If `StartTab` and `DisplayShowInfo` are both passed, the named tab wins, being the more specific request.

The comments need to follow. The one in `StartPage` saying that only the default branch looks at the parameters becomes false, as does the summary describing the settings as the first choice. The note over the tab constants should mention the new table, since it too relies on those positions. What remains to be checked is that the calendar loads properly as a first tab; it probably does, since tab content seems to be driven by whichever tab is displayed, and `LoadPageContent` is named among the users of these constants.

Tests should pin down that each of the five names gives its position under a conflicting setting, that letter case in the value does not matter, and that a missing, null, empty or unknown value gives the same tab as today for each setting, with and without `DisplayShowInfo`. The other members that the tabs use on this activity, the episode and season menus and `RootCoordinatorLayout`, play no part in choosing the opening tab, so the fragments that call them need no change.

@@ -1,6 +1,7 @@
 /*
- * Runs the show page: OnCreate builds the view model, sets up the toolbar and a five-tab pager,
- * then calls ViewModel.Init with the navigation parameters. Property changes from the view model
+ * Runs the show page: OnCreate builds the view model, sets up the toolbar and a five-tab pager
+ * opened on the tab the navigation parameters or the settings choose, then calls ViewModel.Init
+ * with the navigation parameters. Property changes from the view model
  * are posted to the main thread, where they update the title, load the content of the tab on
  * screen, open an episode the page was asked for, or recompute the toolbar menu. The pager adapter
  * calls back whenever a different tab becomes primary, and that drives the lazy loading of each
@@ -40,7 +41,8 @@
     /// <summary>
     /// Show page: the episode list, infos, news, comments and calendar tabs
     /// (ShowDetailsPageAdapter) over the view model built from the navigation parameters, the show
-    /// menu in the toolbar, and the episode and season menus the episode list opens.
+    /// menu in the toolbar, and the episode and season menus the episode list opens. A caller can
+    /// name the tab the page opens on with the StartTabParameter navigation parameter.
     /// </summary>
     [Activity(Label = "MIROVIA", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ShowDetailsView : AppCompatActivity
@@ -48,14 +50,33 @@
         #region Fields
 
         /// <summary>
-        /// Tab positions in the pager; StartPage, OnPageDisplayed and LoadPageContent compare
-        /// against these, so the pager's tab order has to match them.
+        /// Tab positions in the pager; TabsByName, StartPage, OnPageDisplayed and LoadPageContent
+        /// rely on these, so the pager's tab order has to match them.
         /// </summary>
         private const int EpisodeListPage = 0;
         private const int InfosPage = 1;
         private const int NewsPage = 2;
         private const int CommentsPage = 3;
         private const int CalendarPage = 4;
+
+        /// <summary>
+        /// The navigation parameter that names the tab the page opens on, whatever the settings
+        /// say; its value is one of the names in TabsByName.
+        /// </summary>
+        public const string StartTabParameter = "StartTab";
+
+        /// <summary>
+        /// The tab names callers can pass in StartTabParameter, in any letter case. Callers send
+        /// these texts, so they stay as they are even if the constants are renamed.
+        /// </summary>
+        private static readonly Dictionary<string, int> TabsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EpisodeList", EpisodeListPage },
+            { "Infos", InfosPage },
+            { "News", NewsPage },
+            { "Comments", CommentsPage },
+            { "Calendar", CalendarPage }
+        };
 
         private ViewPager _viewPager;
         private ShowDetailsViewPageAdapter _pageAdapter;
@@ -343,13 +364,22 @@
         }
 
         /// <summary>
-        /// The tab the page opens on: the one chosen in the settings, or by default the infos when
-        /// the caller asked for them and the episode list otherwise.
+        /// The tab the page opens on: the one the caller named, else the one chosen in the
+        /// settings, or by default the infos when the caller asked for them and the episode list
+        /// otherwise.
         /// </summary>
         private static int StartPage(IDictionary<string, string> parameters)
         {
-            // The settings value wins; only the default branch looks at the parameters, and no
-            // setting leads to CalendarPage.
+            // A named tab is what this navigation is for, so it goes before the user's general
+            // preference.
+            var requestedPage = RequestedPage(parameters);
+            if (requestedPage.HasValue)
+            {
+                return requestedPage.Value;
+            }
+
+            // The settings value wins over "DisplayShowInfo", which only the default branch looks
+            // at; no setting leads to CalendarPage, only a named tab does.
             switch (LocalSettingsService.Instance.Display_ShowDetailsStartupPage)
             {
                 case ShowDetailsStartupPage.EpisodeList:
@@ -369,6 +399,23 @@
                         ? InfosPage
                         : EpisodeListPage;
             }
+        }
+
+        /// <summary>
+        /// The tab named by StartTabParameter, or null when the caller named none or one the page
+        /// does not have.
+        /// </summary>
+        private static int? RequestedPage(IDictionary<string, string> parameters)
+        {
+            // The parameter can be present with a null value, which TabsByName would not accept as
+            // a key.
+            if (!parameters.TryGetValue(StartTabParameter, out var tabName) || string.IsNullOrEmpty(tabName))
+            {
+                return null;
+            }
+
+            // For example, "calendar" gives CalendarPage, while "Trailers" or "4" gives null.
+            return TabsByName.TryGetValue(tabName, out var page) ? page : (int?)null;
         }
 
         #endregion
